Surcharges should always report the current application-wide visibility setting unless a value has been set on the object itself. Today ShowVisible freezes the shared setting the first time it is read, and again when a saved model is loaded. If the setting changes afterwards, surcharges that were already read or loaded keep the old answer while untouched ones give the new one, so two stages in the same model can disagree. A value set explicitly must still win, setting null must still clear it, and loading must still discard any stored value.

ShowVisible is meant to fall back to Show.ShowVisible when nobody has chosen a value for this particular object. The getter does that, but it also writes the fallback into _showVisible. From then on the field has a value, so the HasValue test never sends a reader back to Show. The comment inside the getter admits this: later changes to Show don't come through until the property is set to null. A plain read therefore turns "no choice made" into "choice made", and nothing can tell the two apart afterwards.

OnDeserialization has the same flaw by another route. It is right to throw away whatever came out of the file, because this flag reflects the running program rather than the saved model. But it replaces the stored value with a copy of Show.ShowVisible taken at that moment, so every loaded object starts out pinned, even if nobody ever reads it.

Take two new objects while Show.ShowVisible is false. I read ShowVisible on the first only and get false, and the present getter stores that false. Show.ShowVisible then becomes true. The first object still answers false, while the second, read for the first time now, answers true. With the new getter the first read stores nothing, so both answer true. The order in which code happens to touch the objects no longer matters.

Loading gives a similar picture. Suppose an object carries a stored true and is deserialized while Show.ShowVisible is false. Both versions answer false straight after the load, so the stored value is discarded either way. If the setting then turns true, the present code keeps answering false because the callback wrote false into the field. With the callback clearing the field to null, the answer becomes true.

The fix is to let _showVisible hold only a value that was set on the object, with null meaning "follow Show". The getter returns the field when it has a value and otherwise returns Show.ShowVisible without storing it. I considered leaving the latch in place and having whoever changes Show reset each object to null. That contract already exists in principle, but it makes every such place responsible for finding every Surcharges instance, and one missed object brings the inconsistency back. Reading a static-looking setting on demand is cheap, so the stored copy buys nothing. Both getter and callback have to change together: fixing only the getter would leave every loaded model pinned.

Explicit values behave as before. If someone sets false while Show.ShowVisible is true, both versions return false until the property is set again, and setting null goes back to the shared setting in both. The property keeps its Boolean? type and its setter. If a serializer writes the private field directly, an object that was only read would now probably store null where it stored a bool before. The field type is the same and the callback ignores the stored content on load, so I see no compatibility concern there.

ModelExplorerViewModel copies ShowVisible from the stage's surcharges onto its tree node. That read is exactly the sort that pins the value today. After the change, building the node again picks up the current setting, although a node that already exists keeps its own copy until it is refreshed. What still has to be checked is whether anything copies a value it has read back through the setter, since that would count as an explicit choice and pin the object again.

A test should read the property, flip Show.ShowVisible, and read again expecting the new value, restoring the shared setting at the end so other tests are not disturbed. It should do the same after calling OnDeserialization on an object that had an explicit value, which pins down both the discarding and the following. Two more cases guard what must not move: an explicit value survives a flip of the setting, and assigning null afterwards returns the object to it. The comments on the class, the getter and the callback describe the old freezing or refreshing, so they need to state the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Stores uphill and downhill surcharge pressures with their elevations on the left and right
- * sides, plus two visibility flags that are filled lazily. IsVisible defaults to a true MyBool,
- * and ShowVisible takes Show.ShowVisible until it is set and is refreshed from it after
- * deserialization.
+ * sides, plus two visibility flags. IsVisible is filled lazily with a true MyBool. ShowVisible
+ * follows the current Show.ShowVisible until a value is set on the object, and goes back to
+ * following it when set to null or after deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,9 @@
     public class Surcharges : BaseModelObject, IDeserializationCallback
     {
         private MyBool _isVisible;
+
+        // Holds only a value set explicitly through ShowVisible; null means that the object
+        // follows Show.ShowVisible. Never store the shared setting here.
         private bool? _showVisible;
 
         /// <summary>
@@ -65,17 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// The value set on this object or, while none is set, the current Show.ShowVisible.
+        /// Setting null drops the object's own value.
+        /// </summary>
         public Boolean? ShowVisible
         {
             get
             {
-                // Takes Show.ShowVisible only while unset and keeps it, so later changes to Show
-                // don't show through until the property is set to null again.
-                if (!_showVisible.HasValue)
+                if (_showVisible.HasValue)
                 {
-                    _showVisible = Show.ShowVisible;
+                    return _showVisible;
                 }
-                return _showVisible;
+
+                // Not kept in the field: reading must not pin the object to the setting of
+                // the moment, so later changes to Show still come through.
+                return Show.ShowVisible;
             }
             set
             {
@@ -84,12 +92,12 @@
         }
 
         /// <summary>
-        /// Runs after deserialization and overwrites any stored value with the current
-        /// Show.ShowVisible.
+        /// Runs after deserialization and discards any stored value, so that a loaded object
+        /// follows Show.ShowVisible, including changes made to it after loading.
         /// </summary>
         public void OnDeserialization(Object sender)
         {
-            _showVisible = Show.ShowVisible;
+            _showVisible = null;
         }
 
 
